Zipping the client logs only cleans up after itself when everything goes well. If it fails part way, the archive file stays open and the whole process is left in a different working directory. A log file whose reading fails is skipped but also stays open. A log folder given as a relative path cannot be zipped at all in the normal case. We want zipping to leave nothing open and the working directory untouched whether it succeeds or fails, and relative folders to work. Archive contents, skipped files and raised errors should otherwise stay as they are.

ZipClientLogs opens the archive through fsOut, wraps it in zipStream, remembers the current directory in oldDir, moves the process into clientDir, and then loops over the files. Finishing the archive, closing it and restoring the directory all come after the loop as ordinary statements. Nothing guards them, so any exception that leaves the loop, or is thrown by Directory.GetFiles or by Finish, skips whatever cleanup has not yet run.

Such exceptions are possible. The catches inside the loop take only IOException and UnauthorizedAccessException. A log too large for a single byte array makes the new byte[fs.Length] allocation throw something else, and that goes straight out of the method. At that point the archive handle is still open and the current directory is still clientDir, which affects every relative path the rest of the process uses from then on.

The open archive handle also harms the next attempt. fsOut is opened for writing with the default sharing, which lets others read but not write. A second call tries to open the same path for writing and gets an IOException on Windows, for as long as the abandoned stream has not been finalized. The catches just above, one of them marked as covering a file used by another process, mean the earlier preparation step fails quietly and the open is where it shows. One failure can therefore block later ones that would have worked.

The same pattern exists on a smaller scale for each log. fs.Close() is the last statement of the try body, so if fs.Read throws an IOException the file is skipped as intended, but its handle stays open. Skipping is right; holding on to a log that the client may want to rotate or delete is not.

The directory switch causes a failure of its own. Take a current directory of C:\app, a clientDir of "logs" and a file C:\app\logs\a.log. Today the process moves to C:\app\logs, and Directory.GetFiles("logs") then looks for C:\app\logs\logs. Unless that folder happens to exist it throws DirectoryNotFoundException, with the directory left at C:\app\logs and the archive open. Without the switch, GetFiles returns logs\a.log, that path opens correctly from C:\app, the entry is named a.log, and the current directory never moves.

I could keep the switch and restore it in a finally block, but that would preserve a process-wide side effect that other threads can observe, and relative folders would still break. The switch exists only because the files are opened by bare name. GetFiles already returns paths with clientDir in front, so opening filename directly makes the switch unnecessary. For an absolute folder the same files are opened, and entry names still come from Path.GetFileName, so the archive stays flat.

For the archive I put fsOut in a using block and keep Finish followed by Close as the success path inside it. Closing zipStream in a finally block is the obvious alternative, but closing a zip stream probably tries to complete the archive. After a failure that could raise a second exception over the first, or make a partial archive look complete. Disposing only the file stream releases the handle and lets the original exception through. On success fsOut has probably been closed by zipStream already, and disposing a FileStream twice is harmless.

The loop moves into its own method, AddLogFiles, which takes the archive stream and the folder. That keeps the lifetime of the archive readable in one short block and leaves the loop at its present depth. Inside it, each log is read within its own using block, so it is closed once its bytes are in the buffer, before the entry is written. A log whose read fails is still caught and skipped, and since the read comes before PutNextEntry, no empty entry appears for it.

Some behaviour deliberately stays. A missing folder still raises DirectoryNotFoundException, now from GetFiles rather than from the directory switch. An oversized log still aborts the run with the same exception; deciding to skip it would be a separate choice. A failed run can still leave an incomplete archive on disk, but no handle from this method stands in the way of replacing it. The only other difference a caller could notice is that the current directory no longer changes temporarily during a successful run.

A test should pin down four things, reaching the private method through reflection if necessary. A relative folder containing a.log gives an archive with the entry a.log. A missing folder throws, after which the current directory equals its earlier value and the archive can be opened for writing at once. A folder with one readable log and one exclusively locked log gives an archive with only the readable one. Finally, a call with a good folder straight after a failed call succeeds, which is the case the leaked handle can spoil today.

@@ -46,7 +46,12 @@
         /// <summary>
         /// Method for zipping the client logs
         /// </summary>
-        /// <param name="clientDir">Client logger directory</param>
+        /// <param name="clientDir">Client logger directory, absolute or relative to the current directory</param>
+        /// <returns>Path of the finished archive</returns>
+        /// <remarks>
+        /// If zipping fails, the exception reaches the caller with the archive file already closed,
+        /// so a later call can replace it. The current directory is never changed.
+        /// </remarks>
         private static string ZipClientLogs(string clientDir)
         {
             ///Create .zip file             
@@ -60,44 +65,55 @@
             catch (IOException) { } //File used by another process
             catch (UnauthorizedAccessException) { }
 
-            FileStream fsOut = new FileStream(outPathname, FileMode.OpenOrCreate, FileAccess.Write);
-            ZipOutputStream zipStream = new ZipOutputStream(fsOut);
-            zipStream.SetLevel(5);   //0-9, 9 being the highest level of compression
+            // The archive file is released even when zipping fails part way. A handle left open
+            // would keep the next call from replacing the archive.
+            using (FileStream fsOut = new FileStream(outPathname, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                ZipOutputStream zipStream = new ZipOutputStream(fsOut);
+                zipStream.SetLevel(5);   //0-9, 9 being the highest level of compression
 
-            //Save current directory so it can be restored once zipping is done
-            string oldDir = Directory.GetCurrentDirectory();
-            // Files are opened below by bare file name, so the process-wide current directory must
-            // point at clientDir for the whole loop. It is put back after the archive is closed.
-            Directory.SetCurrentDirectory(clientDir);
+                AddLogFiles(zipStream, clientDir);
+
+                // Finish writes the archive's closing directory, so it must run before Close.
+                zipStream.Finish();
+                zipStream.Close();
+            }
+
+            return (outPathname);
+        }
+
+        /// <summary>
+        /// Adds every readable file of a folder to an open archive
+        /// </summary>
+        /// <param name="zipStream">Archive that receives the files</param>
+        /// <param name="clientDir">Client logger directory</param>
+        private static void AddLogFiles(ZipOutputStream zipStream, string clientDir)
+        {
+            // GetFiles returns each path with clientDir in front, so the files can be opened
+            // without touching the process-wide current directory.
             foreach (string filename in Directory.GetFiles(clientDir))
             {
                 // A file that is locked or not accessible is skipped, and the archive keeps the
                 // others. A failure here never aborts the whole zip.
                 try
                 {
+                    byte[] buffer;
                     //Open stream for reading file. Allow reading/writing
-                    FileStream fs = File.Open(Path.GetFileName(filename), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, (int)fs.Length);
+                    using (FileStream fs = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        buffer = new byte[fs.Length];
+                        fs.Read(buffer, 0, (int)fs.Length);
+                    }
 
                     // Entries use only the file name, so the archive is flat with no folder paths.
                     ZipEntry entry = new ZipEntry(Path.GetFileName(filename));
                     zipStream.PutNextEntry(entry);
                     zipStream.Write(buffer, 0, buffer.Length);
                     zipStream.CloseEntry();
-                    fs.Close();
                 }
                 catch (IOException) { } //Is used by another process
                 catch (UnauthorizedAccessException) { } //Used by another process and is not accessible
             }
-            // Finish writes the archive's closing directory, so it must run before Close.
-            zipStream.Finish();
-            zipStream.Close();
-
-            //Restore working directory
-            Directory.SetCurrentDirectory(oldDir);
-
-            return (outPathname);
         }
 
         #endregion
